A leaderboard holds only the latest rank for each player or clan. When a new page arrives, the old position is overwritten, so a screen cannot show that someone climbed three places or was overtaken since the board was last viewed. Let callers ask how many places an entry, or the user's own personal or clan entry, has moved, and let them declare a board viewed so that counting restarts from there. Repeated pages must not wipe out the movement, nor may an entry briefly dropping off the board. Existing queries keep their results.

The board is a cache of current standings and nothing else. The comment on AddData says each incoming entry either updates the stored entries with the same PIXID or is appended, after which the list is sorted and rank collisions are removed. Once an update has gone in, the position that was there before is gone. A screen that wants an up or down arrow beside a name has nothing to compare against, unless it takes its own copy of the ranks before every server response.

Keeping that copy in the screen is the wrong place for it. The board is where pages are merged, so it is the one spot that sees every change of rank. It also already separates personal boards from clan boards, which means a player id and a clan id never share the same memory. So the remembered ranks belong in LeaderboardScores, with a thin route through LiveStats for the user's own entry.

The first question is what movement should be measured from. The obvious answer is the previous page: note the old rank just before it is overwritten. That breaks as soon as two pages overlap. If one page moves a player from 8 to 5 and a second page also carries that player at 5, the previous rank becomes 5 and the climb disappears before anyone has drawn it. Nothing about the page itself says whether it brings news or repeats what is known.

I therefore measure from a fixed point that only the caller moves. The first rank a board holds for an id becomes the remembered one, later pages leave it alone, and MarkRanksAsSeen sets it to the present rank. With the same player, the first page gives 8 minus 8, which is 0. The page at 5 gives 8 minus 5, which is 3, and the repeated page still gives 3. After the board is marked as seen, the answer is 5 minus 5, so 0 again.

The second question is where the remembered rank lives. A field on LeaderboardEntry would be shorter, but entries do not last. The collision pass removes whole entries from returnedscores, and an entry appended later for the same id would start with an empty field. That is not a rare corner, because being overtaken is exactly what produces two entries with the same rank.

Take a user stored at rank 3, and a page that holds only a rival, also at rank 3. The comment says collisions are settled in favour of data from the current call, so the user's entry is removed. The next page brings the user back at rank 4. With a field on the entry the movement would read 0, and the fall would be hidden. With a dictionary on the board keyed by PIXID, the 3 is still there and the result is 3 minus 4, which is -1.

The ranks are noted at the end of AddData, after the collision loop has finished, rather than while the incoming entries are being merged. At that point the list is what a reader of the board would get. If one page happens to carry a new id twice, at 4 and then at 6, noting it during the merge would keep 4 and claim a fall of two places that nobody could have observed. Noting it afterwards keeps whatever rank the merged entry ended up with.

The same loop serves both purposes, so I put it in one private helper with a flag. AddData calls it without replacing known ranks, and MarkRanksAsSeen calls it with replacement. Two separate loops would have to agree on which entries are worth remembering, and that rule is easy to change in one and forget in the other. The cost is one extra pass over the list per page, which is small next to the sort that already happens there.

Some entries have to be left out. Dictionary throws on a null key, and an empty id identifies no one, so entries with a null or empty PIXID are skipped. I also skip ranks of 0 or less: a new LeaderboardEntry probably starts at 0, and reading that as a real place would turn a first ranking into a huge fall. An entry currently without a real rank reports no movement, for the same reason.

The sign needs stating, because rank 1 is the top and a smaller number is better. I return the remembered rank minus the present one, so a climb is positive and a fall is negative, which is how an arrow with a number would read it. Zero covers both an entry that stayed put and one with nothing to compare. A caller that must tell those two apart can check whether it has an entry at all.

For an entry that is off the board when it is marked as seen, I keep the older remembered rank. The user did not see that entry in this viewing, so its next appearance is honestly compared with the last known place. The price is that the dictionary never shrinks and holds one number for every id the board has ever kept. For the pages a client asks for that should stay modest, and clearing it would bring back the overtaken case above.

GetRankChange takes an entry rather than an id, because the existing queries hand out entries. A friends list or a ranged list can be walked and each element passed straight in, and a null from a failed lookup simply gives 0. In LiveStats, GetMyRankChangeFromThisLeaderBoard reuses GetMyScoreFromThisLeaderBoard to find the user's entry, so the choice between pix id and clan id is not written out a second time. An unknown board also gives 0.

LiveStats gets a matching way to mark one board as seen, with the same pair of arguments that GetThisLeaderboard takes. I do not mark anything automatically when a board is fetched. GetThisLeaderboard is a plain lookup, and if it cleared the movement as a side effect, reading the board would destroy the very number being asked for. When a viewing counts as finished is something the screen knows, so it stays an explicit call. The order and content of returnedscores are not touched by any of this.

A test should feed pages with ranks 8, 5 and 5 for one id and expect 0, 3 and 3, then 0 after marking. It should cover the rival at rank 3 followed by a return at 4, expecting -1, and the same id twice in a first page, expecting 0. An entry with a null id should pass through AddData without throwing. Finally, a personal and a clan board with the same board id should be marked separately, so that clearing one leaves the other's movement intact.

@@ -5,6 +5,8 @@
  * creates the board the first time its id appears. Each LeaderboardScores merges entries by PIXID
  * and keeps them sorted by ascending rank, with at most one entry per rank. It serves lookups by
  * id, by party membership and by rank range, and the range query relies on that sorted order.
+ * Each board also remembers the rank every id had when the board was last marked as seen, so it can
+ * tell how many places an entry has moved since then.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,12 @@
         /// </summary>
         public List<LeaderboardEntry> returnedscores = new List<LeaderboardEntry>();
 
+        /// <summary>
+        /// Rank to measure movement from, by PIXID. It is kept apart from the entries because
+        /// AddData can remove an entry in a rank collision and add the same id again later.
+        /// </summary>
+        Dictionary<string, int> RanksLastSeen = new Dictionary<string, int>();
+
         public LeaderboardScores(string _LeaderBoardUID)
         {
             LeaderBoardUID = _LeaderBoardUID;
@@ -118,7 +126,8 @@
         /// Merges one server page into the board. Each incoming entry either updates the stored
         /// entries with the same PIXID or is appended. The list is then sorted by rank, and rank
         /// collisions are removed in favour of data from this call. A null page leaves the board
-        /// unchanged.
+        /// unchanged. Ids that are new to the board get their present rank as the starting point
+        /// for GetRankChange.
         /// </summary>
         public void AddData(List<ScoreEntry> _returnedscores)
         {
@@ -175,6 +184,9 @@
                     i = returnedscores.Count - 1;
                 }
             }
+
+            // Done last, so only ranks that survived the collision pass are remembered.
+            RememberRanks(false);
         }
 
         /// <summary>
@@ -212,6 +224,60 @@
 
             FriendScores.Sort(LeaderboardEntry.SortThis);
             return FriendScores;
+        }
+
+        /// <summary>
+        /// Places the entry has moved since the board was last marked as seen, or since its id
+        /// first appeared if that was later. Positive means it climbed, negative means it fell.
+        /// Example: remembered at rank 8 and now at rank 5 gives 3. Returns 0 for a null entry and
+        /// when there is no rank to compare.
+        /// </summary>
+        public int GetRankChange(LeaderboardEntry entry)
+        {
+            if (entry == null || string.IsNullOrEmpty(entry.PIXID) || entry.Rank <= 0)
+            {
+                return 0;
+            }
+
+            int LastSeenRank;
+            if (RanksLastSeen.TryGetValue(entry.PIXID, out LastSeenRank))
+            {
+                return LastSeenRank - entry.Rank;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes the present ranks the new starting point for GetRankChange. Ids that are not on
+        /// the board right now keep the rank remembered for them.
+        /// </summary>
+        public void MarkRanksAsSeen()
+        {
+            RememberRanks(true);
+        }
+
+        /// <summary>
+        /// Stores the rank of every entry on the board. Ids that already have a remembered rank
+        /// are only overwritten when ReplaceKnownRanks is set. Entries without an id or without a
+        /// real rank are skipped.
+        /// </summary>
+        void RememberRanks(bool ReplaceKnownRanks)
+        {
+            for (int i = 0; i < returnedscores.Count; i++)
+            {
+                LeaderboardEntry thisentry = returnedscores[i];
+
+                if (string.IsNullOrEmpty(thisentry.PIXID) || thisentry.Rank <= 0)
+                {
+                    continue;
+                }
+
+                if (ReplaceKnownRanks || !RanksLastSeen.ContainsKey(thisentry.PIXID))
+                {
+                    RanksLastSeen[thisentry.PIXID] = thisentry.Rank;
+                }
+            }
         }
 
         /// <summary>
@@ -376,6 +442,37 @@
         }
 
         /// <summary>
+        /// Places the user's own entry, or the clan's with GetClanScore, has moved since the board
+        /// was last marked as seen. Positive means it climbed. Returns 0 when the board or the
+        /// entry is not found.
+        /// </summary>
+        public int GetMyRankChangeFromThisLeaderBoard(UserData user, string LeaderboardUID, bool GetClanScore)
+        {
+            LeaderboardScores LB = GetThisLeaderboard(LeaderboardUID, GetClanScore);
+
+            if (LB == null)
+            {
+                return 0;
+            }
+
+            return LB.GetRankChange(GetMyScoreFromThisLeaderBoard(user, LeaderboardUID, GetClanScore));
+        }
+
+        /// <summary>
+        /// Call this once the user has viewed the board, so rank movement is counted from the
+        /// present ranks. An unknown board is ignored.
+        /// </summary>
+        public void MarkThisLeaderboardAsSeen(string LeaderboardUID, bool IsClanBoard)
+        {
+            LeaderboardScores LB = GetThisLeaderboard(LeaderboardUID, IsClanBoard);
+
+            if (LB != null)
+            {
+                LB.MarkRanksAsSeen();
+            }
+        }
+
+        /// <summary>
         /// Returns the first board with this id in the chosen list, or null.
         /// </summary>
         public LeaderboardScores GetThisLeaderboard(string LeaderboardUID, bool GetClanBoard)
